Many rasters store cells as scaled integers, for example reflectance times 10000, but a band only ever reports the stored numbers. Every caller has to convert pixel values, mean, minimum, maximum and standard deviation itself, and convert histogram limits back the other way. That is easy to get wrong, above all when the factor is negative.

Let a caller give a band a scale and an offset, read them back, and have those results and the histogram range follow them. Unusable numbers should be refused. Failed reads still give 0, and bands without a setting report what they do now.

The band speaks only in stored cell values today. GetPixel returns whatever msRSGetPixelValue puts into value, the mean helper copies dMean straight out, the min/max helper copies dMin and dMax, the deviation helper copies dStdDev, and GetHistogram hands dfMin and dfMax to the native call untouched. That is consistent, but a raster whose cells are scaled integers leaves all the arithmetic to whoever reads it. Nothing in these lines lets a caller say what a stored number means.

The arithmetic is small but it is not the same everywhere, and that is why I want it in the band and not in each caller. A pixel, a mean, a minimum and a maximum take both scale and offset. A standard deviation takes the scale only, and only its magnitude. A histogram limit goes the other way, from the caller's units to stored ones. With a negative scale the extremes trade places and the buckets run backwards. A caller who applies one formula to all of these gets some of them wrong.

So I keep two numbers on the band, m_dScale and m_dOffset, starting at 1.0 and 0.0, with reported value equal to stored value times scale plus offset. Initialising them at the field declaration covers every constructor without touching any of them. Callers set the pair through SetValueScale and read it back through ValueScale and ValueOffset.

I prefer one method for the pair over two settable properties. A scale without its offset is a half-finished state, and a read between two assignments would mix them. One method can also check both numbers before it stores either. It returns false when it refuses, which suits a class where GetHistogram already signals failure through its return value and does not throw.

What it refuses is a zero scale and any scale or offset that is NaN or infinite. Zero has to go because the histogram limits are divided by the scale, and because every readable cell would otherwise report the offset. A refused call leaves the previous pair in force, so a band set to 0.0001 and then offered 0 goes on using 0.0001. Negative scales are legitimate, since inverting a band is an ordinary thing to want.

Take a cell that stores 2500 in a band with scale 0.0001 and offset 0. GetPixel gives 2500 under the present lines, and 0.25 once the band knows its scale, up to floating-point rounding. A stored mean of 3000 becomes 0.3 in the same way, and a stored deviation of 400 becomes 0.04. If the offset is -0.1 the pixel and the mean each drop by 0.1, while the deviation stays at 0.04, because shifting all cells does not change their spread.

The negative case shows why the min/max helper needs a branch. With scale -1 and offset 255, a band whose stored extremes are 10 and 200 has reported values running from 55 to 245. Converting dMin into min and dMax into max would give a minimum of 245 and a maximum of 55. I therefore convert dMax into min and dMin into max when the scale is below zero. At present the helper gives 10 and 200, and it still does for a band with no setting.

The histogram is the part I could be tempted to leave in stored units, but then the class would contradict itself. A natural way to choose the limits is to take the band's own minimum and maximum, and those now come in reported units. Passing 0.05 and 0.6 to a native call that counts cells in the thousands would miss nearly everything. So dfMin and dfMax are taken as reported values and converted back just before msRSGetRasterHistogram runs.

With a negative scale, converting the limits also reverses them: 55 and 245 turn into 200 and 10 in the example above. I swap them so the native call receives 10 and 200, an ascending range. The counts then arrive in ascending stored order, which is descending reported order, so the managed array is reversed after the copy. If four buckets come back as 5, 0, 2, 9, the caller receives 9, 2, 0, 5, and bucket 0 holds the lowest reported values as it does for a positive scale.

Bucket edges deserve a word. The native side probably treats one end of each bucket as inclusive; once the order is reversed, a value exactly on an edge falls on the other side of it from the caller's view. Dividing by the scale can also move an edge by a rounding error. Both affect only values sitting on an edge, and avoiding them would mean counting cells in managed code, which I do not think is worth it.

Failure must stay distinguishable in the same way as before. GetPixel sets value to 0.0 when the native status is not 0, and I convert only in the else branch, so an unreadable cell gives 0 and not the offset. The statistics helpers convert only inside their existing status check, so a failed query still leaves the caller's variable untouched. Converting after those checks would turn a failed read with offset 255 into a plausible 255.

Existing users should notice nothing. RasCorrect calls GetPixel with two ints, and that signature stays; with scale 1 and offset 0 the result is the stored number. The one theoretical difference is that a stored negative zero comes out as positive zero, which compares equal. The dataset's GetRasterBand constructs a RasterBand with the band number, so the setting belongs to that object, and a band obtained separately probably starts again at 1 and 0.

I leave entropy alone on purpose and say so in the comment on SetValueScale. It depends on how often each distinct value occurs, not on the values themselves, and a non-zero scale maps distinct values to distinct values. I also do not try to read a scale from the raster. I do not know of a native call for that here, and guessing a name would be worse than asking the caller for two numbers.

Tests should pin down the default first: pixel, statistics and histogram match the stored results on a band nobody has configured. Then a positive scale with an offset, checked with a tolerance, including that the deviation ignores the offset. Then -1 and 255, checking that the minimum is below the maximum, the deviation is positive and the buckets are reversed. Last come the refusals: 0, NaN and infinity return false and keep the earlier pair, and an unreadable cell gives 0 even with a non-zero offset.

@@ -29,6 +29,10 @@
         /// </summary>
         private int m_lBandNo, m_lLines, m_lLineCells, m_lPyramidNum;
         private MSIMGTYPE m_sImgType;
+        /// <summary>
+        /// A reported value is the stored cell value * m_dScale + m_dOffset; m_dScale is never 0.
+        /// </summary>
+        private double m_dScale = 1.0, m_dOffset = 0.0;
         /// <summary>
         /// Leaves the band empty: IsEmpty is true and the native-backed members return their
         /// defaults.
@@ -362,13 +366,30 @@
                   value100 = 0;
                }
                int value101 = value100;
-               num = Module1.msRSGetRasterHistogram(this.m_pRasterBandH, dfMin, dfMax, nBuckets, ptr, value99, value101);
+               // dfMin and dfMax are reported values, while the native call counts stored ones.
+               double dStoredMin = this.ToStoredValue(dfMin);
+               double dStoredMax = this.ToStoredValue(dfMax);
+               if (this.m_dScale < 0.0)
+               {
+                  // A negative scale reverses the limits, so they are swapped back into
+                  // ascending order.
+                  double dSwap = dStoredMin;
+                  dStoredMin = dStoredMax;
+                  dStoredMax = dSwap;
+               }
+               num = Module1.msRSGetRasterHistogram(this.m_pRasterBandH, dStoredMin, dStoredMax, nBuckets, ptr, value99, value101);
                if (num == 0)
                {
                   // The native buffer is copied into a managed array of nBuckets counts only when
                   // the status is 0.
                   array2 = new int[nBuckets];
                   Marshal.Copy((IntPtr)((void*)ptr), array2, 0, nBuckets);
+                  if (this.m_dScale < 0.0)
+                  {
+                     // Bucket 0 holds the lowest reported values, which are the highest stored
+                     // ones here.
+                     Array.Reverse(array2);
+                  }
                }
             }
             // The buffer goes to dyb whenever dxu returned one, on success and on failure, so the
@@ -417,7 +438,62 @@
         }
 
         /// <summary>
-        /// The cell value at column x and row y; 0 when there is no band or the cell cannot be
+        /// The factor from stored to reported values; 1 until SetValueScale changes it.
+        /// </summary>
+        public double ValueScale
+        {
+            get
+            {
+                return this.m_dScale;
+            }
+        }
+
+        /// <summary>
+        /// The amount added after scaling; 0 until SetValueScale changes it.
+        /// </summary>
+        public double ValueOffset
+        {
+            get
+            {
+                return this.m_dOffset;
+            }
+        }
+
+        /// <summary>
+        /// Makes this band report stored value * scale + offset for pixels, mean, minimum, maximum
+        /// and standard deviation, and read the GetHistogram limits in the same units. Entropy is
+        /// not affected by such a mapping. Returns false and keeps the current pair when scale is
+        /// 0 or either number is not finite.
+        /// </summary>
+        public bool SetValueScale(double scale, double offset)
+        {
+            // ToStoredValue divides by the scale, so 0 cannot be accepted.
+            if (scale == 0.0 || double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                return false;
+            }
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                return false;
+            }
+            this.m_dScale = scale;
+            this.m_dOffset = offset;
+            return true;
+        }
+
+        private double ToReportedValue(double stored)
+        {
+            return stored * this.m_dScale + this.m_dOffset;
+        }
+
+        private double ToStoredValue(double reported)
+        {
+            return (reported - this.m_dOffset) / this.m_dScale;
+        }
+
+        /// <summary>
+        /// The cell value at column x and row y, with the band's scale and offset applied; 0 when
+        /// there is no band or the cell cannot be
         /// read.
         /// </summary>
         public unsafe double GetPixel(int x, int y)
@@ -431,6 +507,10 @@
             if (Module1.msRSGetPixelValue(this.m_pRasterBandH, x, y, &value) != 0)
             {
                 value = 0.0;
+            }
+            else
+            {
+                value = this.ToReportedValue(value);
             }
             return value;
         }
@@ -449,7 +529,7 @@
             int num = Module1.msRSGetRasterStatistics(this.m_pRasterBandH, &dMin, &dMax, &dMean, &dStdDev);
             if (num == 0)
             {
-                mean = dMean;
+                mean = this.ToReportedValue(dMean);
             }
             return num;
         }
@@ -464,8 +544,17 @@
             int num = Module1.msRSGetRasterStatistics(this.m_pRasterBandH, &dMin, &dMax, &dMean, &dStdDev);
             if (num == 0)
             {
-                min = dMin;
-                max = dMax;
+                if (this.m_dScale < 0.0)
+                {
+                    // A negative scale turns the stored maximum into the reported minimum.
+                    min = this.ToReportedValue(dMax);
+                    max = this.ToReportedValue(dMin);
+                }
+                else
+                {
+                    min = this.ToReportedValue(dMin);
+                    max = this.ToReportedValue(dMax);
+                }
             }
             return num;
         }
@@ -480,7 +569,9 @@
             int num = Module1.msRSGetRasterStatistics(this.m_pRasterBandH, &dMin, &dMax, &dMean, &dStdDev);
             if (num == 0)
             {
-                stdDev = dStdDev;
+                // The offset shifts every cell alike, so only the size of the scale changes the
+                // spread.
+                stdDev = dStdDev * Math.Abs(this.m_dScale);
             }
             return num;
         }
